The health tests leave several promised behaviours unchecked. Restart is only shown to bring health back to 5. Nothing shows that the rebuilt player is alive, can be controlled again, has its death panel hidden and can take damage. The player's own healing is never exercised: there is no check that it stops at full health, that it refreshes the bar and counter, or that it cannot bring a dead player back. The enemy test never counts how often OnHit fires. These are the paths a regression in health handling would break quietly, so they need coverage.

The first test walks the player through the whole life cycle. It takes hits, dies and the death panel appears. It then calls restart, and that last stretch checks four things: the status line contains "| hp 5 |", the old panel object is destroyed, `LevelAnim.Direction` is 0 again, and the new `Damagable` reports health 5. That is a thin description of a rebuilt scene. The death path explicitly disables `PlayerController`, `ShootingControllerPlayer` and `CharacterAnimationConnector`. If the restart kept some of that state, or built the player with the controllers still off, every current assertion would still pass while the game stayed unplayable after a restart.

So I extend the end of that test. Once the status line and health are checked, I take the new `Damagable` and assert that it is `Alive`. I assert that the three controllers the death path turned off are enabled again. I look up the `DeathPanel` under the UI-tagged object once more and require it to be inactive. The first panel reference is expected to be null after the restart, so I must look the panel up again. I cannot reuse the `panel` local.

Then I run one step and land a hit on the rebuilt player, which should take it from 5 to 4. This mirrors the opening of the test, where `Run("1")` comes before the first hit. It shows that the new player takes damage right away rather than inheriting a pause or a dead state from the old one.

The second gap is player healing. The enemy test covers `Heal` on an enemy: from 1 it stops at 2, and it does nothing once the enemy is dead. The player is the character whose heal the HUD reflects, and that is never exercised. I add a separate fact rather than fold this into the long death-and-restart test. That test already depends on precise step counts for the panel timing, and a failure there should point at one behaviour.

The new fact runs one step, hits the player once and checks 5 to 4. It then heals by 1, runs a step so the HUD can update, and asserts health 5 and the counter text "x 5". For the slider, the existing test shows health 3 paired with a slider value of 2, so the bar probably tracks health minus one. I therefore expect 4 at full health, and a mismatch here would expose a change in that mapping.

Next, `Heal(3)` at full health must leave 5. With the present code that path is untested for the player. Under the new test, a heal that overflows would fail with 8 instead of 5, for example.

The last part of the new fact covers death. I drive the player to zero with five hits, each after `Run("61")`. I use 61 because that spacing is already shown to get past the player's pause between hits. Even the first of these is well clear of the earlier hit, since one step and then 61 more have passed. After `Heal(5)`, health must still be 0, `Alive` false and `PlayerController` still disabled. This matches the "without revival" rule the enemy test states, but it now covers the player, whose death also switches off controllers.

I deliberately avoid asserting what a hit does inside the pause at some arbitrary step count such as 30. The file only establishes that two hits in one step cost one point and that 61 steps later a hit lands. Inventing a window length would pin a value the file does not show.

The enemy test records the health seen inside `OnHit`, but only the last value. It proves the handler runs before the point is removed. It does not prove the handler runs exactly once per landed hit: a handler that fired twice could leave `seen` at 1 anyway. I add a second subscription that counts invocations. The sequence is: hit (2 to 1), heal back to 2, hit (2 to 1), hit (1 to 0), heal while dead, and a final hit while dead. Exactly three hits land, so the count must be 3. The existing `seen` assertions stay as they are. Adding a second handler does not change their meaning, since both handlers see the same event.

Finally, the header comment currently lists what the file checks, and it mentions restart only as rebuilding at full health. It does not mention player healing. I update it so it names the rebuilt player being playable again and the player heal capping without revival. I also reword the enemy test's inline comment so the count of three fired hits is stated next to the code that checks it. No production code or shared name changes. Only assertions are added, and none of the existing checks are loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks health: hits cost points with a pause between them for the player, death disables the
- * player's controllers and later shows the death panel, restart rebuilds the scene at full health,
- * and enemy Damagable takes every hit, reports old health to OnHit and caps Heal.
+ * player's controllers and later shows the death panel, restart rebuilds the scene at full health
+ * with a live, controllable player, player Heal caps at full health, refreshes the HUD and cannot
+ * revive, and enemy Damagable takes every hit, reports old health to OnHit once per landed hit and
+ * caps Heal.
  */
 using Assets.Scripts;
 using Assets.Scripts.Character;
@@ -61,6 +63,49 @@
             Assert.True(panel == null);
             Assert.Equal(0, LevelAnim.Direction);
             Assert.Equal(5, Player.GetComponent<Damagable>().Health);
+
+            // The rebuilt player is alive with its controllers enabled again, the new death panel is
+            // hidden, and a hit one step later costs a point at once, 5 to 4.
+            var rebuilt = Player.GetComponent<Damagable>();
+            Assert.True(rebuilt.Alive);
+            Assert.True(Player.GetComponent<PlayerController>().enabled);
+            Assert.True(Player.GetComponent<ShootingControllerPlayer>().enabled);
+            Assert.True(Player.GetComponent<CharacterAnimationConnector>().enabled);
+            Assert.False(GameObject.FindGameObjectWithTag(Tags.UI).transform.Find("DeathPanel").gameObject.activeSelf);
+            Run("1");
+            rebuilt.Hit(1, Vector3.zero);
+            Assert.Equal(4, rebuilt.Health);
+        }
+
+        [Fact]
+        public void PlayerHealCapsAtFullHealthRefreshesTheHudAndCannotRevive()
+        {
+            Run("1");
+            var damagable = Player.GetComponent<Damagable>();
+            // A hit takes the player from 5 to 4; Heal(1) brings it back to 5 with the slider at 4
+            // and the counter at "x 5", and Heal(3) at full health keeps it at 5.
+            damagable.Hit(1, Vector3.zero);
+            Assert.Equal(4, damagable.Health);
+            damagable.Heal(1);
+            Run("1");
+            Assert.Equal(5, damagable.Health);
+            Assert.Equal(4f, Find<Slider>().value);
+            Assert.Equal("x 5", Find<Assets.Scripts.UI.HealthbarCounter>().GetComponent<Text>().text);
+            damagable.Heal(3);
+            Assert.Equal(5, damagable.Health);
+
+            // Five hits 61 steps apart kill the player; Heal(5) afterwards leaves health 0, the
+            // player dead and its controller still disabled.
+            for (int i = 0; i < 5; i++)
+            {
+                Run("61");
+                damagable.Hit(1, Vector3.zero);
+            }
+            Assert.False(damagable.Alive);
+            damagable.Heal(5);
+            Assert.Equal(0, damagable.Health);
+            Assert.False(damagable.Alive);
+            Assert.False(Player.GetComponent<PlayerController>().enabled);
         }
 
         [Fact]
@@ -69,10 +114,12 @@
             Run("30");
             var enemy = Find<SimpleAIController>().GetComponent<Damagable>();
             int seen = -1;
+            int hits = 0;
             // The handler records health when OnHit fires: 2 on a hit that leaves 1, so it runs
             // before the point is removed. Heal(5) from 1 stops at 2, and once dead, Heal(1) and
-            // another hit leave health 0 and OnHit unfired.
+            // another hit leave health 0 and OnHit unfired, so it fires exactly three times.
             enemy.OnHit += () => seen = enemy.Health;
+            enemy.OnHit += () => hits++;
             enemy.Hit(1, Vector3.zero);
             Assert.Equal(2, seen);
             enemy.Heal(5);
@@ -84,6 +131,7 @@
             enemy.Hit(1, Vector3.zero);
             Assert.Equal(0, enemy.Health);
             Assert.Equal(1, seen);
+            Assert.Equal(3, hits);
         }
     }
 }
